When a Montgomery withholding liability comes out as Monthly, its frequency explanation recites both limits and both amounts but never says which limit decided it. Have the explanation also state whether the monthly limit, the annual limit or both were exceeded, so users needn't compare figures themselves.

The explanation set alongside the Monthly frequency is one fixed sentence about the rule, followed by the two amounts. It says a liability is monthly if the monthly tax liability exceeds $200 or the annual one exceeds $2,400, then prints both figures. Because the rule is an "or", three different situations give the same wording, and the reader has to check each figure against its limit to find the reason. The amounts needed to say it outright are already at hand where the text is built.

I prefer to add a closing sentence and leave the existing wording as it is. Anyone used to the current text still finds it in full, and the reason comes at the end. Splitting the Monthly case into three branches would repeat the long rule text three times, so a small private helper that takes the two amounts and returns the sentence is tidier. It does repeat the 200 and 2400 figures, which have to stay in step with the rule; a comment on the helper says so.

Take a month of 250.00 with a year of 1,800.00. Today the text ends, under US currency formatting, with "The monthly tax liability was $250.00 and the annual tax liability is $1,800.00." With the helper it goes on to say "Only the monthly limit was exceeded." A month of 200 with a year of 2,500 gets "Only the annual limit was exceeded.", because exactly 200 does not exceed the limit and the helper compares with a strict greater-than. A month of 300 with a year of 3,000 gets "Both limits were exceeded."

The helper's last case relies on being reached only for a Monthly result, where at least one limit is exceeded, so it needs no fourth answer. Tests should pin down the three sentences, the boundary at exactly 200 and exactly 2,400 with the other limit exceeded, and that the frequency is still Monthly in each case. The explanation gets a little longer, so if it is saved or shown in a fixed width somewhere, that still has to be checked.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Says which limit makes a liability Monthly.  Use it only when at least one limit is exceeded.
+        /// </summary>
+        /// <param name="month_amount">The monthly tax liability.</param>
+        /// <param name="year_amount">The annual tax liability.</param>
+        /// <returns>A sentence to close the frequency explanation.</returns>
+        private static string ExplainExceededLimits(decimal month_amount, decimal year_amount)
+        {
+            // These limits must match the ones used in DetermineFrequencyForLiability.
+            if (month_amount > 200 && year_amount > 2400)
+            {
+                return "Both limits were exceeded.";
+            }
+            else if (month_amount > 200)
+            {
+                return "Only the monthly limit was exceeded.";
+            }
+            return "Only the annual limit was exceeded.";
+        }
+
+        /// <summary>
         /// Determines the frequency for a liability.  Classes derived from PaymentWorkers while override this method
         /// to perform jursdiction specific frequency calculations.
         /// </summary>
@@ -60,7 +80,7 @@
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the monthly tax liability exceeds $200 or the annual tax liability exceeds $2,400.  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString ("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the monthly tax liability exceeds $200 or the annual tax liability exceeds $2,400.  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString ("c") + ".  " + ExplainExceededLimits(liability_amount, year_amount);
             }
         }
 
